Standard sets can only be deleted one at a time, and each deletion commits its own transaction. Someone who removes a group of sets that belong together can end up with some gone and the rest still there when a later one fails or no longer exists. Let callers delete several sets as one unit: either all of them go, with everything that hangs on them, or none do. They should get back the rows of the deleted sets in the order given. Naming a set twice must do no harm. Deleting a single set must behave as it does now.

The present method works out one setGUID from the model state, loads its row with CommonQuery, throws if there is none, and then opens a CairsSqlServerDB and a transaction. Every statement inside that transaction takes the single setGUID as its @0 parameter, and CompleteTransaction ends it. The unit of work is therefore exactly one set, and nothing in these lines lets a caller widen it.

That matters as soon as somebody wants a group gone. Suppose A exists and B has already been removed by someone else. Deleting A and then B under the present lines commits A completely, after which the second call throws "The standard set to delete no longer exists." A is lost although the group as a whole was refused. With a group operation, both rows are looked up before any transaction begins, B fails the lookup, the same exception is thrown and A is untouched. If a statement fails later, while the transaction is open, the existing catch aborts it, and that now covers every set in the group.

I want one path for the deletion, not two. So the group method, DeleteAll, takes over the lookup, the transaction and the statements, and the single-set method keeps only its way of finding the GUID and passes it on as a group of one. Taking element zero of the result is safe there: a group of one either throws or yields exactly one row. An empty GUID still skips the query, still counts as not found and still gives the same message.

The obvious way to handle several sets would be to wrap all the statements in a loop over the sets, finishing one before starting the next. I decide against it because of the set links the class summary mentions. If two sets in the group are linked, the link row of the second may still refer to the first when the first set's row is deleted, and a foreign key, if there is one, would probably reject that. The outcome would then depend on the order in which the caller names the sets.

Instead I run each statement for all the sets before moving on to the next statement. For A and B, the parameter values of A and of B go first, then the features of both, and so on, until the two set rows go last, when the links removed through SetTables are gone for both. For a single set this gives the same statements in the same order as today. A small private helper, ExecuteForSets, does the repetition, so the statement texts themselves stay as they are.

Another option is a single statement per table with all GUIDs in an IN list. That would save round trips, but it relies on how the database class expands a collection parameter, and the present lines only ever pass a single Guid. Repeating the statement with the same @0 uses nothing that is not already in use here. Groups of sets are probably small, so the extra executions should not matter much, though the transaction does stay open longer as the group grows.

Duplicates and the empty group need a decision. Given A, A, B, the lookup loop skips the second A, so each statement runs twice, not three times, and the result holds the rows of A and B in that order. Without this check the second A would pass the lookup, since nothing has been deleted yet, and would come back as a second row. An empty group returns an empty list without opening a connection. I copy the GUIDs into a list as I check them, so the caller's sequence is walked only once.

One limit stays as it is: the lookup happens ahead of the transaction, so a set that another user deletes in between is not detected, and its statements simply match no rows. That is already true for a single set, and moving the lookup inside would be a separate question about how CommonQuery gets its connection. The class summary should say that several sets can share a transaction, because it currently speaks only of the one.

A test should pin down the all-or-nothing promise first: with A present and B missing, the call throws and A still has its buttons, features and assignments. Then two linked sets, deleted in both orders, should both disappear. A, A, B should return two rows with A first, and an empty group should return an empty list. Finally, the single-set method should return the deleted row and keep its exception for an unknown GUID, which guards the path that now runs through the group method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Framework.Security.Model;
 using Unique.Framework.StandardDirectory.Model;
@@ -15,7 +16,8 @@
     /// StandardSetDevice.DELETE of a change already marked Delete: removes the standard set with
     /// what hangs on it (the features of the set and its buttons with their parameter values, the
     /// buttons' station address links, the buttons, the set's Cisco, CALTETIX and set links) in
-    /// one transaction; the assignments that name the set are set to no set.
+    /// one transaction; the assignments that name the set are set to no set. Several sets can be
+    /// removed together in the same transaction.
     /// </summary>
     public class StandardSetDeleteManager : IDisposable
     {
@@ -39,11 +41,30 @@
         {
             Guid setGUID = GuidHelper.ObjectToGuid(modelState.HashTable["GUID"]);
             if (setGUID == Guid.Empty) setGUID = (StandardSetModel.GetSetDTO(modelState)?.GUID).GetValueOrDefault();
-            SetDeviceTable.DTOBasic setDTO = (setGUID == Guid.Empty) ? null : CommonQuery<SetDeviceTable.DTOBasic>.TrySingle(setGUID);
-            if (setDTO == null)
+            return DeleteAll(new[] { setGUID })[0];
+        }
+
+        /// <summary>
+        /// Deletes the named sets in one transaction, all or none, and returns their rows in the
+        /// order named; a set named twice counts once. A set no record has is an error, and then
+        /// nothing is deleted.
+        /// </summary>
+        public List<SetDeviceTable.DTOBasic> DeleteAll(IEnumerable<Guid> setGUIDs)
+        {
+            List<Guid> toDelete = new List<Guid>();
+            List<SetDeviceTable.DTOBasic> setDTOs = new List<SetDeviceTable.DTOBasic>();
+            foreach (Guid setGUID in setGUIDs)
             {
-                throw new UniqueException("The standard set to delete no longer exists.");
+                if (toDelete.Contains(setGUID)) continue;
+                SetDeviceTable.DTOBasic setDTO = (setGUID == Guid.Empty) ? null : CommonQuery<SetDeviceTable.DTOBasic>.TrySingle(setGUID);
+                if (setDTO == null)
+                {
+                    throw new UniqueException("The standard set to delete no longer exists.");
+                }
+                toDelete.Add(setGUID);
+                setDTOs.Add(setDTO);
             }
+            if (toDelete.Count == 0) return setDTOs;
 
             m_db = new CairsSqlServerDB();
             m_db.BeginTransaction();
@@ -52,18 +73,18 @@
                 string setButtons = "SELECT " + ButtonDef.FdGUID + " FROM " + ButtonDef.TableOrViewName + " WHERE " + ButtonDef.FdStandardSetDeviceGUID + " = @0";
                 string setFeatures = "SELECT " + FeatureDef.FdGUID + " FROM " + FeatureDef.TableOrViewName +
                                      " WHERE " + FeatureDef.FdStandardSetDeviceGUID + " = @0 OR " + FeatureDef.FdStandardButtonGUID + " IN (" + setButtons + ")";
-                m_db.Execute("DELETE FROM " + ParameterDef.TableOrViewName + " WHERE " + ParameterDef.FdStandardFeatureGUID + " IN (" + setFeatures + ")", setGUID);
-                m_db.Execute("DELETE FROM " + FeatureDef.TableOrViewName + " WHERE " + FeatureDef.FdGUID + " IN (" + setFeatures + ")", setGUID);
-                m_db.Execute("DELETE FROM " + DTO.Table.StandardButtonCALTETIXStationAddressAssoc.SchemaDef.TableOrViewName +
-                             " WHERE " + DTO.Table.StandardButtonCALTETIXStationAddressAssoc.SchemaDef.FdStandardButtonGUID + " IN (" + setButtons + ")", setGUID);
-                m_db.Execute("DELETE FROM " + ButtonDef.TableOrViewName + " WHERE " + ButtonDef.FdStandardSetDeviceGUID + " = @0", setGUID);
+                ExecuteForSets("DELETE FROM " + ParameterDef.TableOrViewName + " WHERE " + ParameterDef.FdStandardFeatureGUID + " IN (" + setFeatures + ")", toDelete);
+                ExecuteForSets("DELETE FROM " + FeatureDef.TableOrViewName + " WHERE " + FeatureDef.FdGUID + " IN (" + setFeatures + ")", toDelete);
+                ExecuteForSets("DELETE FROM " + DTO.Table.StandardButtonCALTETIXStationAddressAssoc.SchemaDef.TableOrViewName +
+                               " WHERE " + DTO.Table.StandardButtonCALTETIXStationAddressAssoc.SchemaDef.FdStandardButtonGUID + " IN (" + setButtons + ")", toDelete);
+                ExecuteForSets("DELETE FROM " + ButtonDef.TableOrViewName + " WHERE " + ButtonDef.FdStandardSetDeviceGUID + " = @0", toDelete);
                 for (int i = 0; i < SetTables.GetLength(0); i++)
                 {
-                    m_db.Execute("DELETE FROM " + SetTables[i, 0] + " WHERE " + SetTables[i, 1] + " = @0", setGUID);
+                    ExecuteForSets("DELETE FROM " + SetTables[i, 0] + " WHERE " + SetTables[i, 1] + " = @0", toDelete);
                 }
-                m_db.Execute("UPDATE " + DTO.Table.Assignment.SchemaDef.TableOrViewName + " SET " + DTO.Table.Assignment.SchemaDef.FdStandardSetGUID +
-                             " = NULL WHERE " + DTO.Table.Assignment.SchemaDef.FdStandardSetGUID + " = @0", setGUID);
-                m_db.Execute("DELETE FROM " + SetDeviceTable.SchemaDef.TableOrViewName + " WHERE " + SetDeviceTable.SchemaDef.FdGUID + " = @0", setGUID);
+                ExecuteForSets("UPDATE " + DTO.Table.Assignment.SchemaDef.TableOrViewName + " SET " + DTO.Table.Assignment.SchemaDef.FdStandardSetGUID +
+                               " = NULL WHERE " + DTO.Table.Assignment.SchemaDef.FdStandardSetGUID + " = @0", toDelete);
+                ExecuteForSets("DELETE FROM " + SetDeviceTable.SchemaDef.TableOrViewName + " WHERE " + SetDeviceTable.SchemaDef.FdGUID + " = @0", toDelete);
                 m_db.CompleteTransaction();
             }
             catch
@@ -71,7 +92,16 @@
                 m_db.AbortTransaction();
                 throw;
             }
-            return setDTO;
+            return setDTOs;
+        }
+
+        /// <summary>Runs one statement for every set (@0), so no set row goes before the links of all sets.</summary>
+        private void ExecuteForSets(string sql, List<Guid> setGUIDs)
+        {
+            foreach (Guid setGUID in setGUIDs)
+            {
+                m_db.Execute(sql, setGUID);
+            }
         }
 
         public void Dispose()
